The test helpers can point the downloader at two places only: the full OpenLigaDB replacement, or a port where nothing listens. There is no way to make a test meet a server that is up but answers badly, such as an HTTP 500 or a body that is empty or malformed. Those failures take a different path in the downloader than a refused connection, so they go untested today.

Tests need a helper that points the downloader at a reachable endpoint. Every request there should get a status code and body chosen by the test, whatever league, season or group is asked for.

Today `Replacement` has two switches for the `OLDB_API_URL` environment variable. `Use` starts the OpenLigaDB replacement lazily on a free 127.0.0.1 port and points the variable at its `/api` base. `UseStopped` points it at `http://127.0.0.1:1/api`, where the connection is refused at once. The view model and table tests use both, so they cover the happy path and the no-server path.

A third kind of failure is never reached. The server is there, the TCP connection succeeds, and the reply is unusable: a 500, a 404, an empty body or a body that is not JSON. A refused connection probably surfaces as an exception from the HTTP client. A 500 with an empty body may instead come back as a normal response that the downloader has to check, or that the parser gets handed. Whether progress is still hidden and whether the widget header is left alone in that case is exactly what a test should check. The helpers give it no way in.

I don't want to teach the real replacement to misbehave. `OpenLigaDbServer.Build` belongs to another project, and making it fail on demand would mean new routes or switches there that only these tests care about. A small stand-in in this file is enough. It needs no routing at all, because it gives the same reply to whatever path the downloader appends to the base URL.

The standard library already has what I need. `HttpListener` can answer requests, and a `TcpListener` bound to port 0 on the loopback address can find a free port: start it, read the port from its `LocalEndpoint`, stop it, then hand that port to the `HttpListener`. There is a short window in which another process could take the port. The same approach works well enough for test servers everywhere, and the real replacement already relies on a free-port bind.

I'll use `localhost` in both the listener prefix and the URL handed to the downloader. On Windows, a `127.0.0.1` prefix can need a URL reservation and the host header has to match the prefix, so keeping both the same avoids that trap.

The listener is started once through a `Lazy<string>`, in the same way as the existing `Url`. A background thread loops on `GetContext` and writes the current status code and body. Both live in static fields that the new public method sets before it points the environment variable at the stand-in. That way one listener serves every test, and each test picks its own answer.

The fields are written on the test thread and read on the listener thread, so I mark them `volatile`. Tests in this assembly don't run in parallel, as the assembly attribute at the top says. So there is never more than one test changing the answer at a time, and no lock is needed. The thread is a background thread, so it never keeps the test host alive.

The new method is `UseAnswering(int statusCode, string body = "")`. Test code has to call it by that name, which is why it is worth naming here. The body defaults to empty because "500 with nothing in it" is the common case. A test can pass canned JSON instead, for example the text `Replacement.DataFile` returns, to check the success path without the full replacement. The reply's content type is `application/json`, and its length is set from the UTF-8 bytes so the client does not wait for more.

Here are two calls and what they give. `Replacement.UseStopped()` still sets `OLDB_API_URL` to `http://127.0.0.1:1/api`, and any request fails to connect, as before. `Replacement.UseAnswering(500)` sets `OLDB_API_URL` to `http://localhost:<free port>/api`. A request to any path beneath that gets status 500 with an empty body of length 0. `Replacement.UseAnswering(200, "[]")` makes every request return an empty JSON array with status 200. A matches download against it should probably end with an empty list rather than null, which is something a test can now state.

Nothing that callers use today changes. `Use`, `UseStopped`, `DataFile` and `NewFolder` keep their behaviour, and so do `Matches`, `Recorder` and `BundesligaStorage`. The new code needs the `System.Net`, `System.Net.Sockets`, `System.Text` and `System.Threading` imports.

Two comments would become incomplete. The assembly-level comment lists what is shared across tests, and the answering endpoint and its current reply now join that list. The summary of `Replacement` describes only the started replacement, and it should now mention the answering stand-in too. Both get mended.

The tests that use this belong in the view model and table test files rather than here. They should show that a 500 still ends with "hide" as the recorder's last call, and that no header call is made. They should also show that a 200 with an empty array leaves the view model in a sane state.

@@ -2,21 +2,45 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using OLDBLib.Shared.Model;
 using OLDBLib.Shared.Persistence;
 using OLDBLib.Shared.UI;
 using OpenLigaDB;
 
-// The replacement URL, Application.Current and the Android stand-in's home screen are shared by all tests.
+// The replacement URL, the answering endpoint and its current reply, Application.Current and the Android
+// stand-in's home screen are shared by all tests.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace OLDBLib.Tests
 {
     /// <summary>
-    /// The OpenLigaDB replacement, started once on a free 127.0.0.1 port.
+    /// The OpenLigaDB replacement, started once on a free 127.0.0.1 port, and an endpoint that gives every
+    /// request the same status code and body, started once on another free port.
     /// </summary>
     internal static class Replacement
     {
+        private static volatile int _answerStatus = 200;
+
+        private static volatile string _answerBody = "";
+
+        private static readonly Lazy<string> AnsweringUrl = new Lazy<string>(() =>
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://localhost:{port}/");
+            listener.Start();
+            new Thread(() => Answer(listener)) { IsBackground = true }.Start();
+            return $"http://localhost:{port}/api";
+        });
+
         private static readonly Lazy<string> Url = new Lazy<string>(() =>
         {
             var app = OpenLigaDbServer.Build(new[] { "--urls", "http://127.0.0.1:0" });
@@ -29,10 +53,35 @@
         /// <summary>Points the downloader at a port where nothing listens.</summary>
         public static void UseStopped() => Environment.SetEnvironmentVariable("OLDB_API_URL", "http://127.0.0.1:1/api");
 
+        /// <summary>
+        /// Points the downloader at a port where every request, whatever league, season or group it asks for,
+        /// is answered with the given status code and body.
+        /// </summary>
+        public static void UseAnswering(int statusCode, string body = "")
+        {
+            _answerStatus = statusCode;
+            _answerBody = body;
+            Environment.SetEnvironmentVariable("OLDB_API_URL", AnsweringUrl.Value);
+        }
+
         public static string DataFile(string league, int season) =>
             File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", league, season + ".json"));
 
         public static string NewFolder() => Directory.CreateTempSubdirectory("oldblib-tests").FullName;
+
+        private static void Answer(HttpListener listener)
+        {
+            while (listener.IsListening)
+            {
+                var context = listener.GetContext();
+                var body = Encoding.UTF8.GetBytes(_answerBody);
+                context.Response.StatusCode = _answerStatus;
+                context.Response.ContentType = "application/json";
+                context.Response.ContentLength64 = body.Length;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+        }
     }
 
     /// <summary>
